A run cannot be paused today. Once it starts, the car keeps driving, the survival timer keeps adding score and the water check keeps running until the run ends or the game is reloaded. A player who needs to step away, or a pause button in the UI, has nothing to call. I want a way to pause and resume a running game. While paused, time should be frozen, game audio silent and the car unresponsive, and resuming should continue exactly where the run stopped. Ending, resetting or reloading the game must never leave it stuck in a paused state.

Right now the run has two states: `isGameStarted` true or false. `Update` reads that flag to decide whether to check the water level, add the frame's `Time.deltaTime` to `tempTimer` as score, and call `currentCar.CarControllerUpdate()`. The only ways to stop that are the ENDED handler, which clears `isGameStarted` and shows the game-over panel, and `LoadGame`, which also clears it. Both end the run. There is no state where the run is still live but held still, so a pause button has nothing it can call.

I could reuse `isGameStarted` as the pause switch by clearing and setting it again. That won't work. The car controller checks `GameManager.Instance.isGameStarted` for its own behaviour, and `StartGame` uses the flag as its once-per-run guard. Setting it true again through `StartGame` raises STARTED, and that handler sets `playerCurrentScore` and `tempTimer` back to 0. A resume would then wipe the score. Pausing has to be a separate state that sits on top of a started run and leaves `isGameStarted` alone. Existing code and the tests that assert on it keep their meaning.

Skipping work in `Update` alone is also not enough. The car is a physics object, so it would keep rolling, and other traffic would keep moving. The usual Unity way to freeze a scene is `Time.timeScale = 0`, which stops physics and makes `Time.deltaTime` zero. For sound, `AudioListener.pause` is part of UnityEngine, which the file already uses. It silences all audio sources without my having to call into other classes that I'd need to check first.

The new state is a private backing bool with a public read-only property, so UI code can show the right button state but cannot set the flag directly. It comes with three public methods: pause, resume and toggle. Pause does nothing unless `isGameStarted` is true and the game is not already paused. That way, pausing from a menu before a run has started cannot freeze the menus. Resume does nothing unless paused. That lets me call it freely from teardown paths without an extra check.

The game may already run at a time scale other than 1, for example in a slow-motion moment. For that reason, pause saves `Time.timeScale` before setting it to 0, and resume restores the saved value instead of a literal 1. If the scale was 0.5 when the player paused, it comes back as 0.5. Restoring 1 would cancel the slow motion.

Inside `Update` I return early while paused, before either `isGameStarted` block. With the time scale at 0, `Time.deltaTime` is 0, so the score would not grow anyway. But `CarControllerUpdate` would still run every frame and read input. Steering and button presses during a pause could change the car's state and then apply all at once on resume. Returning early skips the water check as well. That check cannot trigger while everything is frozen, but skipping it keeps the pause rule simple: while paused, nothing in this `Update` runs. The comment that says the car's input only responds while a run is active becomes incomplete, so I'll extend it to say "and not paused".

The risky part is leaving the game frozen by accident. Suppose `LoadGame(true)` runs while paused and reloads "Main" with the time scale still at 0. Anything afterwards that waits on scaled time, such as a `WaitForSeconds` in a load or fade sequence, would never finish, and the player would see a stuck screen. So `LoadGame` calls resume before clearing `isGameStarted`, for both values of `isRestarted`. `ResetGame` also calls resume before it resets the camera and destroys the car. The ENDED handler calls resume before it clears `isGameStarted` and shows the game-over panel. In normal play, ENDED comes from the water check in `Update`, which is skipped while paused. But the event can be raised by other listeners too, and the game-over panel probably relies on delays. Because resume does nothing when not paused, these calls cost nothing on the normal path.

These calls also keep one rule true: the game can be paused only while `isGameStarted` is true. Every place in the file that clears `isGameStarted` now lifts the pause first. So `StartGame` never sees a leftover pause and needs no change. I'll mend the comment on `LoadGame`, which currently says that with false it "only stops the run". It now also lifts any pause, and the comment should give the reason.

An example of the difference. A run reaches `tempTimer` = 12.7, so the score is 12, and the player wants to stop for five seconds. Today the only choice is to let the car keep driving. After five more seconds the score is 17, and the car may have crashed or fallen below y = -10 in the meantime. With pause, the time scale drops to 0, `Update` returns early, and after five seconds of real time the score is still 12 and the car is where it was. On resume the time scale goes back to the saved value and the timer continues from 12.7. Second example: `PauseGame` is called on the main menu, before any run. `isGameStarted` is false, so the call does nothing and `Time.timeScale` stays as it was.

Callers see only additions: a read-only paused property and the three methods. `isGameStarted`, `ResetGame`, `LoadGame`, `StartGame` and `CreateCar` keep their current results for code that never pauses, because resume does nothing in that case. The camera, car and scene handling are untouched.

A test should cover several cases. Pausing a started run sets the paused property, sets `Time.timeScale` to 0 and leaves `isGameStarted` true. Pausing before `StartGame` changes nothing. Resuming restores a non-default time scale that was set before the pause. `ResetGame` and `LoadGame(false)` while paused both leave the game unpaused with the time scale restored. Setting `playerCurrentScore` during a pause still works as before, since the setter does not depend on the pause state.

@@ -74,6 +74,25 @@
 	/// Set to the running intervals in secs after a car is being instantiated
 	/// </summary>
 	float tempTimer;
+	/// <summary>
+	/// Is the current run paused
+	/// </summary>
+	bool isGamePausedFlag = false;
+	/// <summary>
+	/// The time scale in effect when the run was paused, restored on resume
+	/// </summary>
+	float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// Whether the current run is paused. It can only be true while a run is active.
+	/// </summary>
+	public bool isGamePaused
+	{
+		get
+		{
+			return isGamePausedFlag;
+		}
+	}
 	
 	/// <summary>
 	/// Holds the amount of cash that the player had
@@ -168,12 +187,55 @@
 	}
 	public void ResetGame()
 	{
+		// A reset never leaves time frozen or the audio muted.
+		ResumeGame();
 		ResetCamera();
 		if(currentCar)
 		{
 			Destroy(currentCar.gameObject);
 		}
 		currentCar = null;
+	}
+	/// <summary>
+	/// Pauses the running game: time is frozen, audio is paused and the car stops taking input.
+	/// Does nothing when no run is active or the run is already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isGameStarted && !isGamePausedFlag)
+		{
+			isGamePausedFlag = true;
+			// The current scale is kept so that a slowed or sped up run resumes at the same pace.
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+		}
+	}
+	/// <summary>
+	/// Resumes a paused game at the time scale it had when paused. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(isGamePausedFlag)
+		{
+			isGamePausedFlag = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	/// <summary>
+	/// Pauses a running game, or resumes it if it is already paused.
+	/// </summary>
+	public void TogglePause()
+	{
+		if(isGamePausedFlag)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
 	}
 	#endregion
 	#region Monobehaviour Methods
@@ -206,6 +268,8 @@
 				break;
 				case SmashRoadsEvents.GameStateInfo.GameState.ENDED:
 				{
+					// A pause is lifted first so the game over panel is not shown with time frozen.
+					ResumeGame();
 					// Clearing these stops both the water check and score accumulation in Update.
 					isGameStarted = false;
 					currentCarTransform = null;
@@ -221,6 +285,11 @@
 	}
 	void Update()
 	{
+		// While paused, neither the water check, the score nor the car's input advance.
+		if(isGamePausedFlag)
+		{
+			return;
+		}
 		if(isGameStarted)
 		{
 			if(currentCarTransform != null)
@@ -244,7 +313,7 @@
 			// a score of 12.
 			playerCurrentScore = tempTimer += Time.deltaTime;
 			// The car's input is driven from this Update, so it only responds while a run is
-			// active.
+			// active and not paused.
 			currentCar.CarControllerUpdate();
 		}
 	}
@@ -292,8 +361,10 @@
 	/// <param name="isRestarted">Flag that determines whether the game is restarted or not</param>
 	public void LoadGame(bool isRestarted)
 	{
-		// With false, this only stops the run. With true, it also reloads "Main" in single mode,
-		// which replaces every loaded scene.
+		// With false, this stops the run and lifts any pause. With true, it also reloads "Main" in
+		// single mode, which replaces every loaded scene. The pause is lifted first so nothing that
+		// waits on scaled time after the reload is left frozen.
+		ResumeGame();
 		isGameStarted = false;
 		if(isRestarted)
 		{
